Frostbolt cast replacement only hides the sounds in the staff's shared start and trigger effect lists. The attack's own lists are handled badly. Its start list is never touched, so any native charge sound in it still plays over the new cast sound. Its trigger list is overwritten with the cast sound alone, which also throws away any flash or other visuals it held. Casting should silence every native casting sound, keep all non-audio effects, and add the new sound on top. When replacement has to be skipped, the warning should say which effect list blocked it.

ConfigureCast treats the two kinds of casting lists differently. The staff's shared `m_startEffect` and `m_triggerEffect` go through `WithoutSound`, are stored in `Casts`, and reach the game through the transpiled hooks `StartList` and `TriggerList`. The attack's own lists get cruder treatment. The last line simply does `attack.m_triggerEffect = sound`, and `attack.m_startEffect` is never mentioned at all.

That asymmetry is the defect. Register already assumes the attack's own lists can carry the native cast sound: `FindEmitter` searches `attack?.m_triggerEffect` and `attack?.m_startEffect` alongside the staff's lists. So a staff whose charge sound sits in the attack's start list plays that sound next to the replacement. A staff whose attack trigger list pairs a visual flash with a sound loses the flash, because the whole list is swapped for a one-entry sound list. Neither outcome matches the header comment's promise that the spell's casting audio is *replaced*, with nothing else removed.

The fix is to run the attack's two lists through the same `WithoutSound` filter and assign the results to the attack directly. Start gets the filtered list as it is. Trigger gets the filtered list followed by the cast sound. No new hooks are needed. The shared lists have to be intercepted because they live on `SharedData`, which every copy of the staff shares. The attack's fields belong to the `Attack` object that ConfigureCast already writes to today, so assigning them is no bigger a step than the current assignment.

I considered a second pair of transpiler hooks for the attack's own field loads, mirroring `ReplaceSharedList`. I rejected it. It would double the number of IL shapes that must match exactly once, add two more ways for Initialize to fail and unpatch, and buy nothing, since the attack's own fields can simply be reassigned.

Silencing reuses `WithoutSound` unchanged. It keeps disabled entries, null prefabs and prefabs with no `AudioSource`. It drops prefabs made only of audio plumbing. It returns null, and caches that null, when a sound prefab also carries something like a particle system. Its cache is keyed by `EffectList` reference, and that matters here. If the attack is a member-wise copy of the staff's attack template, its lists are probably the very objects the template holds. `WithoutSound` never mutates its input and builds each result it caches in a fresh array, so sharing is safe. The cached silenced list is never mutated afterwards either, because the cast sound is combined into a new list rather than appended in place.

That combining needs a small helper that builds a new `EffectList` from the entries of one list followed by another, tolerating null lists and arrays. Register's impact code already does exactly this inline for `projectile.m_hitEffects`. I will route it through the same helper so there is one place that knows how to join effect lists without touching the originals. The order and result there stay the same: existing hit effects first, then the impact sound.

The skip rule widens with the new lists. Today the staff keeps all native audio when either shared list can't be silenced. The same all-or-nothing rule should cover all four lists. Silencing three of them while one still plays a mixed-effect sound would give a half-replaced cast, which is worse than the native one.

This is a real behaviour change. A staff whose attack start list holds a prefab with both an `AudioSource` and a particle system used to get the replacement trigger sound, with its native start sound still playing. Now it keeps fully native audio and logs the warning. That is consistent with how the shared lists have always been treated.

Because a fourth reason to skip now exists, the warning should name the list that blocked replacement. The check goes in a fixed order: staff start, staff trigger, attack start, attack trigger. The first null result gives the label, so the message reads, for example, "because its attack start effect mixes sound with other components". Deduplication through `WarnedPrefabs` stays keyed by the drop prefab name, so a staff is still reported once per registration cycle.

All four `WithoutSound` calls run before the check, even when the first one already failed. That costs at most a few component scans. It also means every non-null list's verdict is cached, so later attacks from the same staff hit the cache.

Order inside the try block matters. `Casts.Add` throws when the attack already has an entry. It has to stay before both field assignments, so a second ConfigureCast on the same instance leaves the attack's lists exactly as the first call set them, and doesn't strip or append twice. A related case: if an attack arrives whose trigger list already contains a cast sound built by `MakeSound`, that prefab holds only an `AudioSource`, possibly a `ZSFX`, a `ZNetView` and a `TimedDestruction`. `WithoutSound` drops it as sound-only, and the fresh sound is appended once, so the result does not stack. A null attack list becomes a fresh empty list through `WithoutSound`'s null branch. That is harmless for start and simply yields a trigger list holding only the sound.

Take an attack whose trigger list is [flash with only a particle system, sfx with `AudioSource`, `ZSFX`, `ZNetView`] and whose start list is [charge with `AudioSource` and `ZSFX`]. The shared lists are silenceable. Today the attack ends with start [charge] and trigger [castSound], so the charge still plays and the flash is gone. With the change, start becomes an empty list and trigger becomes [flash, castSound].

Now take a staff whose attack trigger list holds one prefab with `AudioSource` plus `ParticleSystem`. Today its shared lists are silenced and the attack's trigger list becomes [castSound], so the mixed visual disappears. With the change, `WithoutSound` returns null for that list, nothing is modified, and the warning names the "attack trigger" effect.

Comments need mending in three places. The header should say that ConfigureCast also strips sounds from the attack's own lists and adds the sound after the remaining trigger effects. The comment that says only the shared lists must be silenceable becomes wrong. `WithoutSound`'s summary should mention that it now serves the attack's own lists too, which is why its null-input branch matters more than before.

Tests should pin down several things. Visual entries on the attack's trigger list survive and come before the cast sound. The attack's start list loses its sound entries. A mixed prefab in any of the four lists leaves every list untouched and produces a warning naming that list. A second ConfigureCast on the same attack changes nothing. The impact hit list still ends with the original entries followed by the impact sound.

@@ -6,6 +6,8 @@
  * swap in silenced copies of the lists. Register runs per spell profile: it builds the cast and
  * impact prefabs and stores the cast sound by prefab id. ConfigureCast then applies that sound to
  * one Attack, so cast replacement needs Initialize to succeed, then Register, then ConfigureCast.
+ * ConfigureCast also strips the sounds from that Attack's own start and trigger lists, keeping
+ * their other effects, and places the cast sound after whatever remains on its trigger list.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +137,7 @@
             {
                 // A new list is assigned rather than the old array being modified; existing hit
                 // effects stay ahead of the added sound.
-                var previous = projectile.m_hitEffects?.m_effectPrefabs ?? Array.Empty<EffectList.EffectData>();
-                projectile.m_hitEffects = new EffectList
-                {
-                    m_effectPrefabs = previous.Concat(effect.m_effectPrefabs).ToArray()
-                };
+                projectile.m_hitEffects = Append(projectile.m_hitEffects, effect);
             }
         }
         catch (Exception error)
@@ -280,37 +278,60 @@
         try
         {
             var shared = weapon.m_shared;
-            // Both shared lists must be silenceable, otherwise the staff keeps all of its native
-            // audio.
+            // Every list played while casting must be silenceable, otherwise the staff keeps all
+            // of its native audio. The hooks swap in the staff's shared lists; the attack's own
+            // lists are replaced on the attack itself.
             var start = WithoutSound(shared.m_startEffect);
             var release = WithoutSound(shared.m_triggerEffect);
-            if (start == null || release == null)
+            var ownStart = WithoutSound(attack.m_startEffect);
+            var ownRelease = WithoutSound(attack.m_triggerEffect);
+            // The first list that can't be silenced, in this order, is named in the warning.
+            var blocked = start == null ? "staff start"
+                : release == null ? "staff trigger"
+                : ownStart == null ? "attack start"
+                : ownRelease == null ? "attack trigger"
+                : null;
+            if (blocked != null)
             {
                 if (WarnedPrefabs.Add(weapon.m_dropPrefab.name))
-                    log.LogWarning($"VWG {profile.PrefabId} kept staff casting audio for {weapon.m_dropPrefab.name} because an effect mixes sound with other components.");
+                    log.LogWarning($"VWG {profile.PrefabId} kept staff casting audio for {weapon.m_dropPrefab.name} because its {blocked} effect mixes sound with other components.");
                 return;
             }
             // ConditionalWeakTable.Add throws if this attack is already present; the catch logs
-            // that and the earlier entry stays.
+            // that, and the earlier entry stays together with the attack's current lists.
             Casts.Add(attack, new CastEffects { Start = start, Release = release });
-            // The new sound goes on the attack's own trigger list, while the hooks hide the sounds
-            // in the staff's shared lists.
-            attack.m_triggerEffect = sound;
+            // Only sounds leave the attack's own lists, so flashes and other effects still play,
+            // and the new sound follows whatever remains on its trigger list.
+            attack.m_startEffect = ownStart;
+            attack.m_triggerEffect = Append(ownRelease, sound);
         }
         catch (Exception error)
         {
             log.LogWarning($"VWG {profile.PrefabId} kept native staff casting audio. {error.GetBaseException().Message}");
         }
     }
+
+    /// <summary>
+    /// Returns a new list holding the entries of first followed by those of second, tolerating null
+    /// lists and arrays; neither input is modified, so shared and cached lists stay intact.
+    /// </summary>
+    private static EffectList Append(EffectList first, EffectList second) => new()
+    {
+        m_effectPrefabs = (first?.m_effectPrefabs ?? Array.Empty<EffectList.EffectData>())
+            .Concat(second?.m_effectPrefabs ?? Array.Empty<EffectList.EffectData>())
+            .ToArray()
+    };
 
     /// <summary>
     /// Example: a list holding a flash prefab without audio and a prefab with AudioSource, ZSFX and
     /// ZNetView becomes a list with only the flash. If that sound prefab also had a particle
-    /// system, the result is null.
+    /// system, the result is null. Used for the staff's shared lists and for the attack's own
+    /// start and trigger lists alike.
     /// </summary>
     private static EffectList WithoutSound(EffectList original)
     {
-        // A null list yields a fresh empty list, which isn't cached.
+        // A null list yields a fresh empty list, which isn't cached; an attack without its own
+        // start or trigger list therefore ends up with an empty one.
         if (original == null)
             return new EffectList();
         if (SilentLists.TryGetValue(original, out var cached))
